The three sync actions that receive a zipped database ('v', 'w' and 's') each carry their own copy of the loop that reads the request body off the stream. The rules for when reading stops are therefore kept in triplicate, and a correction to one copy can easily miss the other two. The comment above each copy also speaks of a helper that isn't used there. We want those rules to live in one place, shared by all three actions. Nothing a peer can observe should change, and each action keeps its own unpacking and follow-up steps.

The 'v', 'w' and 's' branches of ProcessClientRequest all start the same way. Each creates a MemoryStream and a 64 KB buffer, then loops while bodyStream.Length is below model.ContentLength, calling stream.ReadAsync, breaking when it returns zero and otherwise appending what arrived. The statements are identical in all three; only the comments differ. Above each copy sits a comment saying the body is read "using a ReadAll helper", yet the loop is written out inline every time, so the comment describes a structure the code does not have.

What makes this worth fixing is that the loop carries decisions. It stops on a length comparison, it treats a zero-byte read as a disconnect, and it keeps whatever arrived before that. The explanation of those decisions stands only in the 'v' branch, while 'w' and 's' refer back to it with a "same steps" remark. Anyone adjusting the rule, say to react differently to a short body, has to find three loops and keep them equal by hand.

I move the loop into a private static method, ReadZippedDatabaseBody, placed right after ProcessClientRequest. It takes the request model and the stream and returns the filled MemoryStream. I pass the whole model and not just the length because the loop then keeps comparing against model.ContentLength exactly as it does today, with no decision needed about the parameter's numeric type. The method uses no instance state, so static is accurate.

Returning the MemoryStream, and not a byte array, keeps the rest of each branch untouched. The 'v' branch hands bodyStream.ToArray() to File.WriteAllBytesAsync, and the other two probably do the same; with a local still named bodyStream and still declared with using, those lines need no change. One detail deserves a remark in the summary: after the writes, the stream's position is at the end, so a caller that tried to read from it would get nothing. ToArray ignores the position, so the present use is right.

I considered pulling the zip extraction into the same method. I leave it, because the request here is about the reading rules, and the steps after the body is held lead into what each branch does differently. Folding the three branches into one with a switch at the end goes further still and would put the order of reply and follow-up work at risk for little gain. Sharing the read alone removes the part that is subtle and easy to get out of step, and it leaves room for the extraction to follow later.

I also avoid swapping the loop for a library call such as ReadExactlyAsync. That one throws when the stream ends early, whereas the loop quietly keeps the partial body. It also never takes more than it was asked for, whereas the loop offers the full buffer on each read and so can hold more than ContentLength if the peer sends extra bytes. Either difference would alter results, and this is meant to be a pure restructuring.

Take a body with ContentLength 150,000 arriving in full chunks. Today the 'v' branch reads 65,536, 65,536 and 18,928 bytes, the length reaches 150,000 and the loop ends. With the shared method the same three reads happen and the branch receives a stream of 150,000 bytes. If the peer drops after 100,000 bytes, both forms read 65,536 and 34,464, see a zero-byte read and break; the 'v' branch then writes the 100,000 bytes to the zip file, ZipFile.OpenRead throws, and the outer catch logs it without a reply. A ContentLength of zero skips the loop and gives an empty stream either way.

Exceptions keep their route. If ReadAsync fails inside the new method, awaiting it rethrows in the branch, inside the same outer try as before. The MemoryStream is not disposed in that one case, because the caller never receives it, but it only wraps managed memory, so I see no reason to add a try block for it. On the normal path the using declaration in each branch still disposes it.

Some comments have to follow the code. The explanation with the 150,000-byte example moves to the shared method, the misleading "ReadAll helper" lines go, and the remark in 'v' about the read loop stopping early is reworded, since that loop no longer stands in the branch. Outside this method, MessageQueue creates the server with a parameterless constructor and has handlers that take a LiveSyncServer as source; a new private method affects neither.

A test should feed a stream that hands out small, uneven pieces and check that the body comes back complete and in order, then one that ends early and check that the partial bytes are kept without an exception. A zero ContentLength should give an empty stream without any read. It is also worth running each of 'v', 'w' and 's' once with a valid zip, to confirm that all three still acknowledge the peer and pass on the unpacked file.

@@ -50,25 +50,14 @@
                 // FULL DATABASE INSTALL - alternative
                 if (action == 'v')
                 {
-                    // Read the body in chunks using a ReadAll helper
-                    using var bodyStream = new MemoryStream();
-                    byte[] buffer = new byte[64 * 1024]; // 64 KB chunks
-                    // Reads until at least ContentLength bytes are held; for example, a 150,000
-                    // byte body arriving in full chunks takes reads of 65,536, 65,536 and 18,928
-                    // bytes. A ContentLength of zero or less skips the loop and leaves an empty
-                    // body.
-                    while (bodyStream.Length < model.ContentLength)
-                    {
-                        int bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length);
-                        if (bytesRead == 0) break; // client disconnected
-                        bodyStream.Write(buffer, 0, bytesRead);
-                    }
+                    // Read the whole body before anything is written to disk
+                    using var bodyStream = await ReadZippedDatabaseBody(model, stream);
 
                     // Decompress to a temp file
                     string zipPath = Path.Combine(FileSystem.CacheDirectory, $"{Guid.NewGuid():N}.zip");
                     // The whole body is written to a randomly named .zip so ZipFile.OpenRead can
                     // open it by path; the N format gives 32 hex digits with no dashes. If the
-                    // read loop stopped early, the partial body is still written, ZipFile.OpenRead
+                    // client disconnected early, the partial body is still written, ZipFile.OpenRead
                     // throws on it, and the outer catch logs that with no reply sent.
                     await File.WriteAllBytesAsync(zipPath, bodyStream.ToArray());
                     string tempDbPath = Path.Combine(FileSystem.CacheDirectory, $"{Guid.NewGuid():N}.db");
@@ -100,17 +89,9 @@
                 // FULL DATABASE INSTALL - alternative
                 if (action == 'w')
                 {
-                    // Read the body in chunks using a ReadAll helper
-                    using var bodyStream = new MemoryStream();
-                    byte[] buffer = new byte[64 * 1024]; // 64 KB chunks
                     // Same read, save and extract steps as the 'v' branch; only the call made with
                     // the extracted file differs.
-                    while (bodyStream.Length < model.ContentLength)
-                    {
-                        int bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length);
-                        if (bytesRead == 0) break; // client disconnected
-                        bodyStream.Write(buffer, 0, bytesRead);
-                    }
+                    using var bodyStream = await ReadZippedDatabaseBody(model, stream);
 
                     // Decompress to a temp file
                     string zipPath = Path.Combine(FileSystem.CacheDirectory, $"{Guid.NewGuid():N}.zip");
@@ -151,16 +132,8 @@
                 // SYNC SHOOTER - DATA
                 if (action == 's')
                 {
-                    // Read the body in chunks using a ReadAll helper
-                    using var bodyStream = new MemoryStream();
-                    byte[] buffer = new byte[64 * 1024]; // 64 KB chunks
                     // Same read, save and extract steps as the 'v' branch.
-                    while (bodyStream.Length < model.ContentLength)
-                    {
-                        int bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length);
-                        if (bytesRead == 0) break; // client disconnected
-                        bodyStream.Write(buffer, 0, bytesRead);
-                    }
+                    using var bodyStream = await ReadZippedDatabaseBody(model, stream);
 
                     // Decompress to a temp file
                     string zipPath = Path.Combine(FileSystem.CacheDirectory, $"{Guid.NewGuid():N}.zip");
@@ -692,5 +665,27 @@
                 await Logger.Instance.SaveExceptionAsync(ex, GetType().Name, methodName);
             }
         }
+
+        /// <summary>
+        /// Reads the request body that carries a zipped database into memory. The caller disposes
+        /// the returned stream; its position is at the end, so the content is taken with ToArray.
+        /// </summary>
+        static async Task<MemoryStream> ReadZippedDatabaseBody(RequestLiveSyncClientConnect model, Stream stream)
+        {
+            var bodyStream = new MemoryStream();
+            byte[] buffer = new byte[64 * 1024]; // 64 KB chunks
+            // Reads until at least ContentLength bytes are held; for example, a 150,000 byte body
+            // arriving in full chunks takes reads of 65,536, 65,536 and 18,928 bytes. A
+            // ContentLength of zero or less skips the loop and leaves an empty body. When the
+            // client disconnects early, the bytes received so far are returned.
+            while (bodyStream.Length < model.ContentLength)
+            {
+                int bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length);
+                if (bytesRead == 0) break; // client disconnected
+                bodyStream.Write(buffer, 0, bytesRead);
+            }
+
+            return bodyStream;
+        }
     }
 }
